On the RPN stack, Expectation only works when the distribution sits above the expression. With the two the other way round, it beeps when nothing is selected, or builds a node with swapped arguments when both are selected. It should accept either order and leave all other input behaving as it does today.

The command treats stack position as meaning: y is the expression and x is the distribution. With two entries selected, it combines them with predicates that accept anything, so a distribution in y lands in the expression slot. Without a deciding selection, the two-entry fallback insists that x is a MathDistributed and the three-entry one insists that y is a MathVariable, so a reversed pair most likely reaches the beep. Yet the order is recoverable, because MathDistributed already tells the two roles apart.

Take X〜D in y and X^2 in x. Selected, they give Expectation[X〜D, X^2] today; with the new check they give Expectation[X^2, X〜D]. Unselected, they beep today and give that same correct node afterwards. With X^2 in y and X〜D in x, both paths still give Expectation[X^2, X〜D], since the reversed check requires the distribution to be in y.

I reuse TryBasicAction2 with the type test the fallback already applies, and build the node with x first. Sorting the arguments inside the MathExpectation constructor would be the alternative, but it would also affect nodes created by other routes, and only stack order is ambiguous here. In the selected branch the reversed check has to come before the unchecked one, which would otherwise take every pair. Among the fallbacks it goes last, so it only gets input that would have beeped, and the existing matches keep their priority.

The reversed check also requires that x is not a MathDistributed. Two selected distributions therefore combine as they stand, as does a selected pair with no distribution at all. The one changed result is a selected pair with a distribution in y only, where the old argument order has no sensible reading as an expectation. Tests should pin down both orders, selected and unselected, plus the pair of two distributions and a lone unselected entry, which should probably still beep. The comments describing the unchecked pair and the fallback order need to follow the new behaviour.

@@ -91,20 +91,29 @@
                     if (TryBasicAction3(p, (z, y, x) => new MathExpectation(p.QuestionPaintSet, z, new MathDistributed(p.QuestionPaintSet, y, x)), z => true, y => true, x => true))
                         return;
                 }
-                // With exactly two selected, they are combined as they stand, again unchecked.
+                // With exactly two selected, a distribution in y but not in x means the pair was
+                // stacked the other way round, so x becomes the expression. Any other pair is
+                // combined as it stands, again unchecked.
                 if (selectionCount == 2)
                 {
+                    if (TryBasicAction2(p, (y, x) => new MathExpectation(p.QuestionPaintSet, x, y), y => y.QuestionDrawable is MathDistributed, x => !(x.QuestionDrawable is MathDistributed)))
+                        return;
+
                     if (TryBasicAction2(p, (y, x) => new MathExpectation(p.QuestionPaintSet, y, x), y => true, x => true))
                         return;
                 }
 
                 // Fallbacks when the selection did not decide: first two entries whose x is
-                // already a distribution, then three entries whose y is a MathVariable; if neither
-                // fits, beep.
+                // already a distribution, then three entries whose y is a MathVariable, then two
+                // entries in reverse order, with the distribution in y and the expression in x; if
+                // none fits, beep.
                 if (TryBasicAction2(p, (y, x) => new MathExpectation(p.QuestionPaintSet, y, x), y => true, x => x.QuestionDrawable is MathDistributed))
                     return;
 
-                if (!TryBasicAction3(p, (z, y, x) => new MathExpectation(p.QuestionPaintSet, z, new MathDistributed(p.QuestionPaintSet, y, x)), z => true, y => y.QuestionDrawable is MathVariable, x => true))
+                if (TryBasicAction3(p, (z, y, x) => new MathExpectation(p.QuestionPaintSet, z, new MathDistributed(p.QuestionPaintSet, y, x)), z => true, y => y.QuestionDrawable is MathVariable, x => true))
+                    return;
+
+                if (!TryBasicAction2(p, (y, x) => new MathExpectation(p.QuestionPaintSet, x, y), y => y.QuestionDrawable is MathDistributed, x => !(x.QuestionDrawable is MathDistributed)))
                     Beep();
             });
         }
